The two ways of generating a message ID each carry their own copy of the same work, and the copies no longer agree about failure. If assembling the ID fails, the variant that also returns the count hands back an empty ID and a count of -1 but still reports 0, so a caller that checks the result believes it has a usable ID. Neither variant records a reason in err_msg in that case. Both should follow the same rules: -1, an empty ID and a reason in err_msg on any failure. Successful IDs, padded and unpadded, must stay exactly as they are.

Both GenerateNewMsgId overloads do the same job in the same order: make a GUID, take a count under id_lock, then join the two with an underscore. Only two things are meant to differ. The first overload pads the count with zeros to max_count_len digits, and the second leaves it bare and passes it back through curr_count. Everything else is written out twice, and the failure handling in the two copies has drifted apart.

The drift that matters is at the end of the second overload. Its last catch sets new_id to an empty string, curr_count to -1 and err_id to -1, and then the method ends with return 0. The error code is computed and thrown away. The first overload has the same kind of catch but ends with return err_id, so it reports the failure properly. I read this as a slip in one copy, because nobody sets err_id to -1 with the intention of ignoring it.

There is a smaller gap that both copies share. When Guid.NewGuid throws, err.Message goes into err_msg before -1 is returned. When the assembly of the string throws, the catch is bare and err_msg keeps whatever it held before. A caller that gets -1 from the first overload and looks at err_msg may therefore read nothing, or a message left from an earlier failure.

I want to be honest about how likely this is. Once the GUID string exists, what remains is turning a small integer into text and concatenating short strings, and that realistically fails only when memory runs out. So I am not chasing a frequent fault. What bothers me is that the contract of the return value depends on which overload is called, and that two hand-kept copies invite the next divergence.

The narrowest remedy is to change return 0 to return err_id in the second overload and add err_msg to both catches. That settles the results but leaves two long bodies that have to be kept in step by eye, which is how they came apart. I prefer one private method, BuildMsgId, that does the work once, with the intended difference expressed as a parameter: min_len, the least number of digits for the count.

Another option is to let the first overload call the second and pad what comes back. The finished string already has the GUID attached, so padding it means either splitting it at the underscore or relying on the total length of the GUID text. Padding the count before joining is more direct. With min_len the first overload passes max_count_len and the second passes 0, and neither needs to know how the ID is put together.

For the padding itself, the hand-written loop that appends "0" to pre_zero is what PadLeft does. PadLeft returns the text unchanged when it is already at least as long as the requested width, which matches the present check that c_len is smaller than max_count_len. It also covers the bare case without a branch, since a width of 0 can never lengthen anything.

Take max_count 99 and a count of 7. Today the first overload finds c_len 1 and max_count_len 2, so n is 1, pre_zero becomes "0" and the ID starts with "07_". With the shared method, "7" padded to 2 gives "07" and the same prefix. The second overload gives "7_" and a curr_count of 7 today, and it still does, because "7" padded to 0 stays "7". With max_count 9999 and a count of 42, the loop runs twice and gives "0042_", and padding to 4 gives the same.

Now suppose the assembly throws in the second overload at that count of 7. At present the caller receives an empty new_id, a curr_count of -1 and a result of 0. Afterwards the empty ID and the -1 count are the same, but the result is -1 and err_msg holds the exception's message. This is the change a caller can notice. Such a caller already has to deal with -1 from this overload, because the GUID failure path returns it, so I am not introducing a new kind of result. For the first overload the only difference in that situation is that err_msg is filled in.

The order of the steps has to survive. The GUID is made before the count is taken, so a GUID failure returns early and uses up no number. I keep that order in the shared method. If the later assembly fails, the count has already been advanced and that number is skipped, which is what happens now as well. Handing it back would be wrong, since another thread may have taken the next count in the meantime.

The locking deserves the same treatment. GetCount reads and updates the counter in separate steps, and its comment asks every caller to hold id_lock. With the building of IDs in one place, I would rather have GetCount take the lock itself than leave that duty in a comment. The protected region is the same as before, the counter update only, so the GUID and the string work still run outside it. The wrap logic is unchanged: with max_count 2 the values still run 0, 1, 2 and then 0 again.

I considered replacing the lock with Interlocked, but the wrap to 0 at max_count means a plain atomic increment is not enough. It would take a compare-and-swap loop, which is harder to read and buys nothing that the present code shows a need for. The lock is short and easy to reason about, so it stays.

Some comments have to move with the code. The header says that the overloads hold id_lock around GetCount, the summary of the first overload speaks of a loop, and the summary of GetCount says it must be called under the lock. All three become false, so I reword them. I also state the failure contract in the header and on the second overload, since that is the part that was inconsistent. Both public signatures keep their shape, and the one use I know of, a unit test that builds a generator with 10 and expects 0 from the first overload, still compiles and gets 0.

Tests should pin the visible format and the shared counter. On a generator built with 99, calling the first overload, then the second, then the first should give prefixes "00_", "1_" and "02_", with curr_count equal to 1 on the middle call, which proves that both variants draw from one sequence. A small maximum should show the wrap, and several threads taking no more than one cycle of IDs should see no count twice. The assembly failure is hard to provoke without adding a hook just for the test, and I do not think it justifies one. With a single path returning err_id, that part can be checked by reading.

@@ -1,9 +1,10 @@
 /*
  * Builds message identifiers of the form counter_guid, where the counter wraps inside a fixed
- * range and the GUID comes from Guid.NewGuid. Both GenerateNewMsgId overloads take the counter
- * from GetCount while holding id_lock, so concurrent callers on one instance get distinct counts
- * within a cycle. The first overload zero-pads the count to the digit width of max_count; the
- * second leaves it unpadded and also returns the count itself.
+ * range and the GUID comes from Guid.NewGuid. Both GenerateNewMsgId overloads go through
+ * BuildMsgId, which takes the counter from GetCount. GetCount holds id_lock, so concurrent
+ * callers on one instance get distinct counts within a cycle. The first overload zero-pads the
+ * count to the digit width of max_count; the second leaves it unpadded and also returns the count
+ * itself. On failure both return -1 with an empty ID and leave the reason in err_msg.
  */
 using System;
 using Foundation.Utility;
@@ -51,67 +52,30 @@
         }
 
         /// <summary>
-        /// With max_count 99 and a count of 7, the loop adds one zero, so the ID is "07_" followed
+        /// With max_count 99 and a count of 7, one zero is put in front, so the ID is "07_" followed
         /// by the GUID in its hyphenated 36-character form.
         /// </summary>
         public int GenerateNewMsgId(out string new_id)
         {
-            int err_id = 0;
-            string guid_str="";
-            try
-            {
-                guid_str = string.Format("{0}", Guid.NewGuid());
-            }
-            catch(Exception err)
-            {
-                err_id=-1;
-                this.err_msg = err.Message;
-            }
-
-            if(err_id!=0)
-            {
-                new_id = "";
-                return -1;
-            }
-
-            int c;
-            // The lock covers only the counter update; the GUID and the formatting happen outside
-            // it.
-            lock (id_lock)
-            {
-                c = this.GetCount();
-            }
-
-            try
-            {
-                int c_len = c.ToString().Length;
-
-                string pre_zero = "";
-                if (c_len < max_count_len)
-                {
-                    int n = max_count_len-c_len;
-                    for (int i = 0; i < n; i++)
-                    {
-                        pre_zero+="0";//Zero to conform max_count_len
-                    }
-                }
-                //Insert zeros to make id
-                new_id = pre_zero + c.ToString() + "_" + guid_str;
-            }
-            catch
-            {
-                new_id = "";
-                err_id = -1;
-            }
-
-            return err_id;
+            int curr_count;//Not needed by this overload
+            return this.BuildMsgId(this.max_count_len, out new_id, out curr_count);
         }
 
         /// <summary>
         /// Here the count is not padded, so a count of 7 gives an ID starting with "7_", and
-        /// curr_count carries that count back.
+        /// curr_count carries that count back. On failure the result and curr_count are both -1.
         /// </summary>
         public int GenerateNewMsgId(out string new_id, out int curr_count)
+        {
+            return this.BuildMsgId(0, out new_id, out curr_count);
+        }
+
+        /// <summary>
+        /// Builds the ID for both overloads. The count is zero-padded to at least min_len digits, and
+        /// a min_len of 0 leaves it as it is. The GUID is made first, so a failure there uses up no
+        /// count. Returns 0, or -1 with an empty new_id, a curr_count of -1 and the reason in err_msg.
+        /// </summary>
+        private int BuildMsgId(int min_len, out string new_id, out int curr_count)
         {
             int err_id = 0;
             string guid_str = "";
@@ -132,45 +96,47 @@
                 return -1;
             }
 
-            int c;
-            lock (id_lock)
-            {
-                c = this.GetCount();//Duplicated this.count to ensure tahts's available at the same time
-            }
+            int c = this.GetCount();//Own copy, so new_id and curr_count carry the same count
 
             try
             {
-                new_id = c.ToString() + "_" + guid_str;
+                //Insert zeros to reach min_len digits
+                new_id = c.ToString().PadLeft(min_len, '0') + "_" + guid_str;
                 curr_count = c;
             }
-            catch
+            catch (Exception err)
             {
                 new_id = "";
                 curr_count = -1;
                 err_id = -1;
+                this.err_msg = err.Message;
             }
 
-            return 0;
+            return err_id;
         }
 
         /// <summary>
         /// Returns the current count and then advances it, wrapping to 0 after max_count. With
-        /// max_count 99 the values run 0 to 99 and then start again at 0, giving 100 per cycle. It
-        /// must be called under id_lock, because the read and the update are not atomic.
+        /// max_count 99 the values run 0 to 99 and then start again at 0, giving 100 per cycle. The
+        /// read and the update are not atomic, so both happen under id_lock, which is taken here and
+        /// covers nothing else.
         /// </summary>
         private int GetCount()
         {
-            int curr_count = this.count;
-            if(this.count >= this.max_count)
+            lock (id_lock)
             {
-                this.count = 0;
+                int curr_count = this.count;
+                if(this.count >= this.max_count)
+                {
+                    this.count = 0;
+                }
+                else
+                {
+                    this.count++;
+                }
+
+                return curr_count;
             }
-            else
-            {
-                this.count++;
-            }
-
-            return curr_count;
         }
     }
 }
